Every invoice keeps its issue date and creation date twice, once as a Shamsi string and once as a Miladi string, and the class itself notes that nothing keeps the two forms in step. Each caller has to convert between the calendars by itself, and a pair that disagrees is stored without any warning. The model should be able to set each date in both calendars at once from a single moment, read a date back as a real date value, and report whether the stored pairs agree. Existing fields, their mapping and current callers must keep working unchanged.

Today the invoice carries four date strings: DateSodoorInvoice and DateIjadInvoice, which the Persian comments mark as Shamsi, and DateSodoorInvoiceMiladi and DateIjadInvoiceMiladi, which they mark as Miladi. These are plain auto-properties with no logic. The summary on DateSodoorInvoice says plainly that nothing here keeps the two forms in step. That is a real gap. The class is the one place that knows both strings describe the same day, yet it offers no way to write them together. So every caller that fills an invoice has to do its own calendar conversion, and a pair such as "1403/01/01" with "2024/03/21" is accepted silently even though the two are a day apart.

I want the model itself to own that pairing, without changing how anything is stored. So I do not add mapped columns or new properties. Methods and static members are not picked up as columns, so the Invoice table mapping stays as it is. Everything new lives in its own region after the navigation region. It is a small set of instance methods plus private static helpers, and the file already groups code that way.

The setters, SetDateSodoor and SetDateIjad, each take one DateTime and write both strings from it. The Shamsi form comes from PersianCalendar and the Miladi form from GregorianCalendar. Both come from System.Globalization, so the only new imports are System and System.Globalization. Both go through one formatting helper with a "{0:0000}/{1:00}/{2:00}" pattern under the invariant culture. That way the Shamsi and Miladi strings share the same year/month/day shape, and the host culture cannot slip in other separators or digits. For example, SetDateSodoor(new DateTime(2024, 3, 20)) sets DateSodoorInvoice to "1403/01/01" and DateSodoorInvoiceMiladi to "2024/03/20". Today the same call cannot be made at all, and whatever the caller assigns by hand is kept unchecked.

For reading, GetDateSodoor and GetDateIjad return a nullable DateTime. They try the Miladi string first, because it maps straight onto DateTime. If that is empty or does not parse, they fall back to the Shamsi string converted through PersianCalendar. They return null when neither form gives a date. I chose a nullable result over throwing because rows written before this change may hold any text. A caller displaying or sorting invoices is better served by null than by an exception from inside the model.

AreDatesInStep answers the question the summary raises. It checks the issue pair and the creation pair, and both must agree. For each pair, two blank strings count as in step, because no date is set and nothing can disagree. Otherwise the Shamsi form must parse, and its date must equal the date parsed from the Miladi form. Both parses land on midnight through Calendar.ToDateTime, so comparing the two nullable values compares whole days. With the pair "1403/01/01" and "2024/03/21", the Shamsi side gives 20 March 2024 and the Miladi side gives 21 March 2024, so the method returns false. With "1403/01/01" and "2024/03/20" it returns true. If only one side of a pair is filled, or one side is text that does not parse, the pair is not in step. The expression requires the Shamsi value to be present and then compares it with the Miladi value. A missing or broken Miladi value compares as null against a real date, so the result is false in that case too.

The parser is deliberately forgiving about the shapes people commonly type. It trims the text and drops anything after the first space, so a Miladi value that carries a time still yields its day. It accepts either '/' or '-' between the parts. Each part must be plain ASCII digits, parsed with NumberStyles.None under the invariant culture. Persian digits such as "۱۴۰۳" therefore give null rather than a guessed value. Some saved rows probably use them, and those rows then read as unknown instead of wrong. A day or month the calendar rejects, such as month 13 or day 31 of a 30-day Shamsi month, makes ToDateTime throw ArgumentOutOfRangeException. I catch exactly that and return null, so a malformed stored date never escapes as an exception from a getter.

The text format these helpers write is my one real assumption. The repository and any screens probably write these strings in their own way today. Whether that is slash-separated year/month/day with zero padding still has to be checked. If it is not, the setters would write a shape that differs from older rows, even though the readers accept both separators. I keep the pattern in a single private constant so that matching the existing shape, once confirmed, touches only one line. Nothing calls the new setters yet, so no stored value changes until a caller opts in.

I considered typed DateTime properties marked NotMapped that parse and format on every get and set. Those would look like fields while silently doing conversion work. They would also give two names for the same data, which invites code that sets both the typed and the string form. Explicit Set and Get methods make it clear that a conversion happens and which pair is touched. The existing string properties stay public and unchanged, as the repository and other callers expect. GetByRefrence and the ID lookups do not touch dates, so they keep returning exactly what they return now.

Some edge cases are worth noting. PersianCalendar has a minimum supported date, so setting a date earlier than that throws from GetYear. That is acceptable for invoice dates and mirrors the standard library rather than hiding it. The DateTime passed in is used as-is, with no time zone conversion. Callers that hold UTC around midnight must convert to local time first, or the day can shift in both forms at once. That keeps the pair in step with each other but a day off from what was meant. A two-digit year such as "03/01/01" parses as year 3 of the chosen calendar rather than failing. I accept that, because rejecting short years would need a rule the code has no basis for.

The summary comment on the date fields now reads as false, because something does keep the forms in step when the new setters are used. I reword it to say that the setters write both forms together, and that values assigned directly to the properties are still not checked. The comment stays honest about the remaining gap. The Persian per-field comments remain correct and stay untouched.

A test should pin down several cases. It should check the Nowruz example above, the exact strings written for a mid-year date in both calendars, and the round trip from a setter back through the matching getter to the same day. It should check the fallback to the Shamsi form when the Miladi string is blank, and null for text like "abc" or Persian digits. AreDatesInStep should return true for two blank pairs, false when one side of a pair is missing, and false for the off-by-one pair. Finally, a Miladi value with a trailing time should parse to its day.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SymeNia.Models
 {
@@ -17,8 +19,9 @@
         public long Code { get; set; }
         public string Marja { get; set; }
         /// <summary>
-        /// Each date is kept as a string in both calendars, and nothing here keeps the two forms in
-        /// step.
+        /// Each date is kept as a string in both calendars. SetDateSodoor and SetDateIjad write the
+        /// two forms together from one moment; values assigned directly to the properties are not
+        /// checked, but AreDatesInStep reports whether the stored pairs agree.
         /// </summary>
         public string DateSodoorInvoice { get; set; }
         //تاریخ صدور فاکتور به شمسی
@@ -105,5 +108,93 @@
         public ICollection<InvoicePayModel> invoicePayModel { get; set; }
 
         #endregion
+
+        #region تاریخ ها
+        private const string DateFormat = "{0:0000}/{1:00}/{2:00}";
+        private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+        private static readonly GregorianCalendar MiladiCalendar = new GregorianCalendar();
+
+        /// <summary>
+        /// Writes the issue date in both calendars from one moment.
+        /// </summary>
+        public void SetDateSodoor(DateTime date)
+        {
+            DateSodoorInvoice = ToText(date, ShamsiCalendar);
+            DateSodoorInvoiceMiladi = ToText(date, MiladiCalendar);
+        }
+
+        /// <summary>
+        /// Writes the creation date in both calendars from one moment.
+        /// </summary>
+        public void SetDateIjad(DateTime date)
+        {
+            DateIjadInvoice = ToText(date, ShamsiCalendar);
+            DateIjadInvoiceMiladi = ToText(date, MiladiCalendar);
+        }
+
+        /// <summary>
+        /// Reads the issue date from the Miladi form, else the Shamsi form; null when neither parses.
+        /// </summary>
+        public DateTime? GetDateSodoor()
+        {
+            return Parse(DateSodoorInvoiceMiladi, MiladiCalendar) ?? Parse(DateSodoorInvoice, ShamsiCalendar);
+        }
+
+        /// <summary>
+        /// Reads the creation date from the Miladi form, else the Shamsi form; null when neither parses.
+        /// </summary>
+        public DateTime? GetDateIjad()
+        {
+            return Parse(DateIjadInvoiceMiladi, MiladiCalendar) ?? Parse(DateIjadInvoice, ShamsiCalendar);
+        }
+
+        /// <summary>
+        /// True when each pair of date strings is either empty on both sides or names the same day.
+        /// </summary>
+        public bool AreDatesInStep()
+        {
+            return InStep(DateSodoorInvoice, DateSodoorInvoiceMiladi)
+                && InStep(DateIjadInvoice, DateIjadInvoiceMiladi);
+        }
+
+        private static bool InStep(string shamsi, string miladi)
+        {
+            if (string.IsNullOrWhiteSpace(shamsi) && string.IsNullOrWhiteSpace(miladi))
+                return true;
+            DateTime? fromShamsi = Parse(shamsi, ShamsiCalendar);
+            return fromShamsi.HasValue && fromShamsi == Parse(miladi, MiladiCalendar);
+        }
+
+        private static string ToText(DateTime date, Calendar calendar)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DateFormat,
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+
+        private static DateTime? Parse(string text, Calendar calendar)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            int space = text.IndexOf(' ');
+            if (space >= 0)
+                text = text.Substring(0, space);
+            string[] parts = text.Split('/', '-');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+            try
+            {
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
